This flow chart scene can only be reached through the ChapterJump scene. Opened directly in the editor, it finds no chapter parameter and leaves at once, even though it has a serialized StartChapter field. Designers checking a chapter's layout have to go through the chapter selection every time. An opt-in, editor-only way to open the scene straight on the inspector's chapter would make iteration quicker. Built players must behave as they do now.

Start looks for "ChapterJump" in dataManager.nextSceneParam. If the key is there, it overwrites StartChapter with the converted value and lays the chapter out with SetParameter. If the key is missing, it logs "chapter jump not found", calls SceneChange("ChapterJump", FadeType.Now_Now) and exits the coroutine. StartChapter is marked SerializeField, so it shows in the inspector. Still, no path uses the inspector value. It is either overwritten or never read, because the scene leaves first. When the scene is played on its own, nextSceneParam is probably empty, and it bounces to the selection scene every time.

I want an explicit, serialized boolean that is off by default. It takes effect only when Application.isEditor is true. With both true and the key missing, Start skips the scene change, keeps the serialized StartChapter, and runs the usual "chapter: " log, SetParameter, FadeIn and NetworkPopup sequence.

I considered always falling back to StartChapter when the key is missing. That would quietly change a real error path in shipped builds: a broken scene transition would show some default chapter instead of returning to selection. I also rejected a check on StartChapter alone, such as "use it if non-zero". Existing scene files may already hold a non-zero value in that field and would start behaving differently. A separate opt-in flag leaves every existing scene as it is, because its default is false. The isEditor check makes sure a flag left on by mistake cannot alter player builds.

Two examples. Suppose nextSceneParam has no "ChapterJump" and StartChapter is 3 in the inspector. Today this logs "chapter jump not found" and changes to ChapterJump. With the flag set in the editor, it logs the fallback message and then "chapter: 3", and chapter 3's flow chart is built. With the flag set but running in a player, it still logs "chapter jump not found" and changes scene, as before. When the key is present, for example "ChapterJump" mapped to 5, the first branch wins whatever the flag says, and chapter 5 is shown as now.

The new branch sits between the existing if and else, so the order of checks and the error path are untouched. The header comment says Start goes back to ChapterJump when the parameter is absent. That is no longer the whole story, so I extend it to mention the editor fallback. The comment on the ChapterJump branch about replacing the serialized value stays true. One thing a manual check should pin down: with the flag off, the scene still leaves immediately. Another: StartChapter is probably expected to be a valid chapter ID for dataManager.getFlowChartInfo. The fallback does not validate it, which is acceptable for a designer-only tool.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chapter's flow chart as two side-by-side columns in a scroll view and lets only the
  * visible column take input. Start reads the chapter from nextSceneParam["ChapterJump"], going
- * back to the ChapterJump scene if it is absent. SetParameter then fetches that chapter's JSON and
+ * back to the ChapterJump scene if it is absent (in the editor it can instead use the serialized
+ * StartChapter when useStartChapterInEditor is set). SetParameter then fetches that chapter's JSON and
  * instantiates title, left, right, placeholder and line objects, advancing a shared y cursor.
  * leftFlowList and rightFlowList record the buttons of each row so switchPageObject can turn
  * colliders on for one column and off for the other, and Update switches page whenever
@@ -47,6 +48,14 @@
 		
 		[SerializeField]
 		int StartChapter;
+		
+		/// <summary>
+		/// When true and running in the editor, a missing "ChapterJump" parameter falls back to
+		/// StartChapter instead of returning to the ChapterJump scene, so this scene can be played
+		/// on its own to check a chapter's layout. Built players always return to ChapterJump.
+		/// </summary>
+		[SerializeField]
+		bool useStartChapterInEditor = false;
 		
 		DataManager dataManager;
 	
@@ -182,6 +191,9 @@
 				// StartChapter value.
 				StartChapter = dataManager.nextSceneParam["ChapterJump"].ToInt();
 		
+			}else if(useStartChapterInEditor && Application.isEditor){
+				// Editor-only fallback: keep the serialized StartChapter and lay it out directly.
+				Debug.Log("chapter jump not found, using inspector StartChapter");
 			}else{
 				Debug.Log("chapter jump not found");
 				//ERR
